The switch to Single mode after an import (set the mode, select the first image, announce that a single image is loaded) is written out twice, and the test for a plugin that forbids multiple images is repeated in two methods. These copies can drift apart. I want one definition of each, with the import's behaviour and the order of its notifications kept exactly as they are today.

After loading, HandleImagesCount ends in Single mode along two paths. The first is when a plugin is active that forbids multiple images. The second is when the collection holds exactly one image. Both paths run the same three statements in the same order: CurrentMode is set to ApplicationModesEnum.Single, SelectFirstImage is called, and SingleImageLoaded is published. The condition "_pluginManager.IsPluginMode && !_pluginManager.IsMultiImageAllowed" is also written twice, once in ImportImages, where it trims the batch to one path, and once in HandleImagesCount. Both copies ask the same question, so a change to that rule, such as a new plugin capability, has to be made in two places. Forgetting one would leave the planned mode and the final mode disagreeing.

I plan to move the three-statement sequence into a private method, SwitchToSingleMode, and the plugin test into a private read-only property, IsSingleImagePluginMode. Both call sites of each then use the shared definition. I am keeping the switch over count instead of merging the plugin branch and case 1 into one "if (IsSingleImagePluginMode || count == 1)" test. Merging would read tersely, but it would blur the comment that explains why 0 goes to the logo page and 2 or more leave the mode alone. The early return for the plugin case also has to stay ahead of case 0, because a single-image plugin with an empty collection ends in Single today, not None. I write the property with a classic getter body, so the file needs no newer language features than it already relies on.

Here are two examples. First, a plugin that forbids multiple images, with one file that failed to load, so count is 0. Today the plugin branch sets Single, SelectFirstImage finds nothing and selects nothing, and SingleImageLoaded is published. With the shared helpers the same early return runs SwitchToSingleMode and gives the same result, without navigating to PageLogo. Second, no plugin, with one image loaded. Today case 1 sets Single, selects that image and publishes the event. Afterwards case 1 calls SwitchToSingleMode, with the same three effects in the same order.

Nothing visible to callers changes. ImportImages keeps its signature and its return values for the Drag, Header, Button and Sample entry points, and the events fire in the same sequence. The trimming in ImportImages still happens only when the mode has to change, because only the condition expression is replaced and the surrounding if on CurrentMode stays. The comment above the switch is still accurate.

A test should pin down these points. A single-image plugin with two or three loaded images ends in Single, with the first image selected and one SingleImageLoaded publication. The same plugin with zero images ends in Single and does not navigate to the logo page. Without a plugin, counts 0, 1 and 2 give None with PageLogo, Single with selection, and an unchanged mode, in that order.

@@ -99,7 +99,7 @@
             {
                 // A plugin that forbids multiple images trims the batch to its first path and
                 // forces Single. This only happens when the mode has to change.
-                if (_pluginManager.IsPluginMode && !_pluginManager.IsMultiImageAllowed)
+                if (IsSingleImagePluginMode)
                 {
                     uniquePathes = uniquePathes.Take(1);
                     requiredMode = ApplicationModesEnum.Single;
@@ -246,11 +246,9 @@
             var count = _getAllImages.GetAllFullImages().Count();
             _setAllImages.SetImagesCount(count, false);
 
-            if (_pluginManager.IsPluginMode && !_pluginManager.IsMultiImageAllowed)
-            {
-                ApplicationState.Instance.CurrentMode = ApplicationModesEnum.Single;
-                SelectFirstImage();
-                _eventAggregator.GetEvent<SingleImageLoaded>().Publish();
+            if (IsSingleImagePluginMode)
+            {
+                SwitchToSingleMode();
                 return;
             }
 
@@ -263,15 +261,32 @@
                     _eventAggregator.GetEvent<NavigateToModule>().Publish(NavigateModuleNamesEnum.PageLogo);
                     break;
                 case 1:
-                    ApplicationState.Instance.CurrentMode = ApplicationModesEnum.Single;
-                    SelectFirstImage();
-                    _eventAggregator.GetEvent<SingleImageLoaded>().Publish();
+                    SwitchToSingleMode();
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// True when an active plugin forbids multiple images, so the import always ends in
+        /// Single mode.
+        /// </summary>
+        private bool IsSingleImagePluginMode
+        {
+            get { return _pluginManager.IsPluginMode && !_pluginManager.IsMultiImageAllowed; }
+        }
+
+        /// <summary>
+        /// Sets Single mode, selects the first image if there is one and announces it.
+        /// </summary>
+        private void SwitchToSingleMode()
+        {
+            ApplicationState.Instance.CurrentMode = ApplicationModesEnum.Single;
+            SelectFirstImage();
+            _eventAggregator.GetEvent<SingleImageLoaded>().Publish();
+        }
+
         private void OnSessionCleared()
         {
             _isLoadCanceled = true;
